The invoice grid row carries the amount in kjje only as raw text, so anyone who needs the figure has to parse it on their own. That parsing is easy to get wrong: a parse that follows the machine's culture can read "1234.50" as a different amount on a system that uses a comma as the decimal separator. The row should offer a culture-independent numeric reading of the amount that is absent when the text is missing or not a number. The JSON the row reads and writes must stay exactly as it is today.

Today every member of the row is a string property with a plain getter and setter over its own backing field. The amount field kjje is no exception. Its comment says that any parsing of the value happens outside the class. Nothing in the row turns the text into a number, so every consumer that sums, compares or checks an amount has to choose a parse method, a number style and a culture for itself. The file already imports Newtonsoft.Json but uses nothing from it.

The weak point is the culture. A parse that relies on the current thread culture behaves differently depending on where the code runs. Take "1234.50". Under an invariant or English culture it parses as 1234.50. Under a culture where "." is the group separator and "," is the decimal separator, the same text can come out as 123450. That is a silent error of a factor of a hundred, and no exception is raised. The row is where the value is defined, so the row is the right place to fix its meaning once.

I plan to add a read-only nullable decimal property next to kjje. It parses _kjje with NumberStyles.Number and CultureInfo.InvariantCulture through decimal.TryParse. It returns null when the text is null, empty or whitespace, or when it is not a plain number. With "1234.50" it returns 1234.50 on every machine. With "1,234.50" it returns 1234.50 as well, because the invariant culture treats the comma as a group separator. With "" or "   " it returns null. With "abc" it returns null. Under the present lines none of these inputs has a numeric reading at all. The raw kjje text stays exactly as it was in every case.

I prefer this to changing kjje itself into a decimal. The comments are explicit that the JSON keys are the property names and that deserialization fills the matching properties. Changing the type of kjje would change what the row accepts and emits, and a non-numeric or empty string in incoming JSON would then fail to deserialize. Trimming or validating inside the kjje setter would also alter what round-trips, and the accessor comment promises that values pass through unchanged. A separate read-only view leaves the stored text untouched.

The new property needs care around serialization. Json.NET serializes public read-only properties by default, so without an attribute every serialized row would suddenly gain an extra key. That would alter what the row writes. I therefore mark the property with JsonIgnore. That is the first real use of the Newtonsoft.Json import, and it keeps the output to the same seventeen keys. On the way in, Json.NET would not be able to set a getter-only property anyway, so deserialization is unaffected. Parsing needs NumberStyles and CultureInfo, so System.Globalization becomes a new import.

Returning null rather than zero for unusable text matters. An empty amount and a zero amount mean different things, and a caller summing values should be able to tell them apart. I also avoid throwing, because the getter may run during data binding or inspection, where an exception from a property is disruptive. The whitespace check comes first so that blank text is treated as missing, not as a parse failure. The result is the same either way, but the intent is clearer.

Several comments become false and need mending. The header says the class has no logic beyond plain get and set and that no member carries a Json.NET attribute. Both stop being true. The comment over the first accessor says each accessor does no conversion, and that now holds only for the string properties. The kjje comment says all parsing happens outside the class. The closing comment on jyfs says that renaming any property changes its JSON key, which no longer applies to an ignored member. I restrict each of these to the string properties and point the kjje comment at the new view.

A test should pin down several things. "1234.50" must yield 1234.50 while the thread culture is set to one with a comma decimal separator. "1,234.50" must yield 1234.50. Null, "" and whitespace must yield null, and so must "12a". Serializing a populated row must produce exactly the seventeen existing keys, with kjje still a string. Deserializing JSON whose kjje is not numeric must still succeed and keep the text as given.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of invoice-related data as seventeen string properties, each backed by its own
- * private field, with no logic beyond plain get and set. No member carries a Json.NET attribute,
- * so when the class goes through that library the JSON keys are the property names exactly as
- * written, and deserialization fills the properties whose names match.
+ * private field with plain get and set, plus one read-only numeric view of kjje. The string
+ * properties carry no Json.NET attribute, so when the class goes through that library their JSON
+ * keys are the property names exactly as written, and deserialization fills the properties whose
+ * names match. The numeric view is marked JsonIgnore and never appears in the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Solritix.Api.InterfaceDeclare.Interface_Yhyc
@@ -49,8 +51,8 @@
         private string _jyfs;
 
         /// <summary>
-        /// Each accessor reads or writes only its own field, with no trimming, validation or
-        /// conversion, so empty strings and nulls pass through unchanged.
+        /// Each accessor of the string properties reads or writes only its own field, with no trimming,
+        /// validation or conversion, so empty strings and nulls pass through unchanged.
         /// </summary>
         public string djxh
         {
@@ -189,8 +191,31 @@
         }
 
         /// <summary>
-        /// Held as text like every other member, so any parsing of this value into another type
-        /// happens outside this class.
+        /// kjje read as a number with the invariant culture, so "1234.50" means the same amount on
+        /// every machine. Null when kjje is null, blank or not a plain decimal number. Marked
+        /// JsonIgnore so the serialized row keeps exactly the seventeen text keys.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? kjjeValue
+        {
+            get
+            {
+                decimal amount;
+                if (string.IsNullOrWhiteSpace(this._kjje))
+                {
+                    return null;
+                }
+                if (decimal.TryParse(this._kjje, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Held as text like every other string member and written back to JSON unchanged; the
+        /// culture-independent numeric reading of it is offered by kjjeValue.
         /// </summary>
         public string kjje
         {
@@ -257,8 +282,8 @@
         }
 
         /// <summary>
-        /// Renaming this or any other property changes the JSON key it is read from and written to,
-        /// since no attribute fixes the name.
+        /// Renaming this or any other string property changes the JSON key it is read from and written
+        /// to, since no attribute fixes the name.
         /// </summary>
         public string jyfs
         {
